FUNC gives its caller no way to tell what happened. QPR's return code is thrown away. When the COBOL runtime assembly is not loaded, or the pointer-manager type, method or fields cannot be found, the call fails with a bare index-out-of-range or null-reference exception. An unresolvable pointer can even hand native code an address near zero. If the native call throws, the pinned block is never released.

FUNC should return QPR's result. Each resolution failure should raise an exception that says what is missing. The pin should always be released. Existing calls that ignore the result must keep compiling and behaving as now.

FUNC does four things. It finds the loaded assembly whose full name contains "Fujitsu.COBOL," and reflects out hPointerManager.hPointerToCOBOLData. It invokes that method with the caller's parm cast to uint. From the returned object it reads the Block and Offset fields, pins the block, and adds the offset to the pinned address. Finally it calls qprreg64 or qprreg depending on IntPtr.Size and frees the pin. Each step assumes the previous one succeeded, and the final step discards the only result the native side produces.

The assembly search shows the problem most plainly. The loop stops either on a match or when index reaches theassys.Length. Nothing checks which one happened. With no matching assembly, theassys[index] is read at index == theassys.Length and throws IndexOutOfRangeException. That message says nothing about a missing runtime. The next two lookups fail in a similar way. If GetType returns null, the GetMethod call on it throws NullReferenceException. If GetMethod returns null, mymethod stays null, and the failure only shows up later, as a null reference at Invoke.

The field caching has a subtler flaw. The first call sets mydatatype before looking up Block and Offset. If either field is missing, myblockfield or myoffsetfield is null but mydatatype is already set. Every later call then skips the lookup and fails in GetValue. The comment says every later result must have the same type, but nothing enforces it. A result of another type would reach GetValue with a FieldInfo from a different type, which probably throws an ArgumentException with no hint of the cause.

There is also a silent case with no exception at all. GCHandle.Alloc accepts null with GCHandleType.Pinned, and AddrOfPinnedObject then yields zero. If Block comes back null, pparm becomes just the offset, for example 0x10 for an offset of 16. The native library then reads from that address, and the process probably crashes far from the real cause.

Finally, the native call sits between Alloc and Free with nothing protecting it. If qprreg64 or qprreg throws, for example because the library cannot be loaded, ParmBuffer is never freed and the block stays pinned. The int the native function returns is ignored, so a caller cannot tell success from failure.

I want to fix this as one piece of work: FUNC should report its outcome. It returns QPR's int. Each resolution step gets an explicit check with a message that names what is missing. The pin is released in a finally block. Changing the return type from void to int is source-compatible for the existing callers. The sample program and the tests call QPRCLASS.FUNC as a statement, passing a short code and an int pointer, and a discarded int return value compiles fine there. What they pass keeps working, and on success they get the same native call as today.

For missing pieces of the runtime I use InvalidOperationException, because the process is in the wrong state rather than the caller passing a bad value. For a parm that resolves to nothing, or to a null Block, I use ArgumentException naming "parm", because the handle itself is bad. The cached reflection state also needs to be committed only once it is complete. I resolve into locals and assign mymethod only after its type and method lookups succeeded, and the two FieldInfo statics and mydatatype only after both field lookups succeeded. A failed lookup then leaves the statics it would have set unset, and the next call retries rather than tripping over half-set statics. When mydatatype is already set, a result of a different type is rejected with a message naming both types, and I reword the comment to say so. I thought about re-resolving the fields for each new type instead. But that would quietly change behaviour for something the existing comment declares unsupported, and it would break the caching the file relies on.

The null check after Invoke may never fire. If hPointerToCOBOLData probably returns a boxed struct, the result cannot be null. Without the check, though, a null result would fail at deref.GetType() with a null reference. The check costs nothing and turns that case into a clear message. I keep the address arithmetic, the IntPtr.Size branch and their comments as they are. The only differences are that both branches assign the result, that the address arithmetic and the call move into a try block, and that Free moves into finally.

Two examples. With no assembly whose name contains "Fujitsu.COBOL,", the present code throws IndexOutOfRangeException from theassys[index]. The new code throws InvalidOperationException saying the COBOL runtime assembly is not loaded in the current AppDomain, and mymethod stays null. With a valid handle whose block pins at 0x1000 with offset 16, both versions pass 0x1010 to QPR. If QPR returns 3, the present code drops it, while the new code frees the pin and then returns 3.

A test should pin down several things. FUNC(7, …) on a valid handle returns the native result. A handle with a null Block raises ArgumentException rather than reaching native code. After a failing first call caused by missing fields, mydatatype and the two FieldInfo statics are still unset. The pin handle must also be released when the native entry point throws, though that case is easier to check by inspection than by an automated test.

@@ -22,7 +22,11 @@
 	public static extern int qprreg64([MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
   [In()] short[] pfunc,[In()] IntPtr pparm);
 
-	public static void FUNC(short func, int parm)
+	/// <summary>
+	/// Calls QPR with func and the COBOL data behind parm and returns QPR's result. Missing runtime
+	/// pieces raise InvalidOperationException; a parm that resolves to no data raises ArgumentException.
+	/// </summary>
+	public static int FUNC(short func, int parm)
 	{
 		{
 			short[] pfunc = new short[1];
@@ -46,27 +50,47 @@
 					if (theassys[index].FullName.Contains("Fujitsu.COBOL,"))
 						break;
 
+				if (index == theassys.Length)
+					throw new InvalidOperationException("QPR: the COBOL runtime assembly is not loaded in the current AppDomain.");
+
 				mytype = theassys[index].GetType("Fujitsu.COBOL.Runtime.OmeLib.hPointerManager");
-				mymethod = mytype.GetMethod("hPointerToCOBOLData");
+				if (mytype == null)
+					throw new InvalidOperationException("QPR: the COBOL runtime assembly has no hPointerManager type.");
+
+				System.Reflection.MethodInfo foundmethod = mytype.GetMethod("hPointerToCOBOLData");
+				if (foundmethod == null)
+					throw new InvalidOperationException("QPR: hPointerManager has no hPointerToCOBOLData method.");
+				mymethod = foundmethod;
 			}
 			Object[] objArray = new Object[1];
 			// The reflected method is invoked with a uint, so parm is cast to match.
 			objArray[0] = (uint)parm;
 
 			deref = mymethod.Invoke(null, objArray);
+			if (deref == null)
+				throw new ArgumentException("QPR: parm " + parm + " does not resolve to COBOL data.", "parm");
 
 			// initialize reflect out
 			if (mydatatype == null)
 			{
-				// The field lookups are cached from the first result's type, so every later result
-				// must have that same type.
-				mydatatype = deref.GetType();
-				myblockfield = mydatatype.GetField("Block");
-				myoffsetfield = mydatatype.GetField("Offset");
+				// The field lookups are cached from the first result's type and stored only once both
+				// fields are found; a later result of any other type is rejected below.
+				System.Type datatype = deref.GetType();
+				System.Reflection.FieldInfo blockfield = datatype.GetField("Block");
+				System.Reflection.FieldInfo offsetfield = datatype.GetField("Offset");
+				if (blockfield == null || offsetfield == null)
+					throw new InvalidOperationException("QPR: " + datatype.FullName + " has no Block and Offset fields.");
+				myblockfield = blockfield;
+				myoffsetfield = offsetfield;
+				mydatatype = datatype;
 			}
+			else if (deref.GetType() != mydatatype)
+				throw new InvalidOperationException("QPR: hPointerToCOBOLData returned " + deref.GetType().FullName + " instead of " + mydatatype.FullName + ".");
 
 			// get blockname
 			myblock = myblockfield.GetValue(deref);
+			if (myblock == null)
+				throw new ArgumentException("QPR: parm " + parm + " resolves to COBOL data with no block.", "parm");
 			// get offset
 			myoffset = myoffsetfield.GetValue(deref);
 
@@ -76,18 +100,26 @@
 			// through pparm.
 			ParmBuffer = System.Runtime.InteropServices.GCHandle.Alloc(myblock, System.Runtime.InteropServices.GCHandleType.Pinned);
 
-			// The address is the pinned block's start plus the offset, so a block at 0x1000 with
-			// offset 16 gives 0x1010. It is valid only until ParmBuffer is freed.
-			IntPtr pparm = new IntPtr(ParmBuffer.AddrOfPinnedObject().ToInt64() + (int)myoffset);
+			int result;
+			try
+			{
+				// The address is the pinned block's start plus the offset, so a block at 0x1000 with
+				// offset 16 gives 0x1010. It is valid only until ParmBuffer is freed.
+				IntPtr pparm = new IntPtr(ParmBuffer.AddrOfPinnedObject().ToInt64() + (int)myoffset);
 
-			// call the function
-			if (System.IntPtr.Size == 8) // 64 bits
-				qprreg64(pfunc, pparm);
-			else			     // 32 bits
-				qprreg(pfunc, pparm);
+				// call the function
+				if (System.IntPtr.Size == 8) // 64 bits
+					result = qprreg64(pfunc, pparm);
+				else			     // 32 bits
+					result = qprreg(pfunc, pparm);
+			}
+			finally
+			{
+				// free pinned block, even when the native call throws
+				ParmBuffer.Free();
+			}
 
-			// free pinned block
-			ParmBuffer.Free();
+			return result;
 		}
 	}
 }
